Signing in from the command line gives the user exactly one device code. If it runs out before they approve it, for instance because they had to find a phone or a password, the login fails and they must start over. Let whoever sets up the sign-in allow a limited number of codes, so that an expired one is replaced in the same run, with a line saying the earlier code expired. The browser should open only once. A limit below one should be refused. Without a limit, everything stays as today, and a refusal before expiry must still fail at once.

LoginAsync asks the cloud for one device sign-in, prints the address and the code, opens the browser, and then polls while the current time is earlier than start.ExpiresAt. When that loop runs out, control falls to the exception saying that sign-in timed out and that the login command should be run again. The request for a code sits above the loop and is made once, so the lifetime of one code is also the lifetime of the whole attempt. That is the limit I want to loosen.

The message itself tells the user what to do next: run the same thing again. The program already holds everything needed to do that, since the cloud client, the output writer and the cancellation token are all in hand. A person who is interrupted halfway through gains nothing from retyping a command, so asking for another code in place is the natural extension. It has to be bounded, though, because a terminal left alone should not keep requesting codes forever.

I make the bound a constructor argument, maxSignInCodes, with a default of 1. LoginAsync implements ICliCloudAuthenticator, so another parameter there would not reach anyone holding the interface unless that contract changed too, and this is a setting of the authenticator rather than of a single call. Both the program's entry point and the worker command tests construct this class directly, the tests with four arguments, and a trailing optional parameter lets such calls compile unchanged and keep the single code they get now.

Inside LoginAsync the simplest shape is an outer loop that counts issued codes around the existing sequence of start, announce and poll. I considered moving the polling into a helper that returns tokens or null, but the outcome of a poll leads straight into storing the tokens, handing them off and returning true, and splitting that apart would spread one short story over two methods. With nesting, the timeout exception keeps its place after everything and simply means that the last permitted code ran out.

There is one trap in the timing. The deadline is checked before the wait, so the last poll for a code can happen after the code has expired. Take a code that expires at 12:10:00 with an interval of 5 seconds, and a pass that begins at 12:09:58. The check succeeds, the wait ends at about 12:10:03, and the poll goes out for a dead code. If the cloud answers Pending, the loop ends normally. If it answers with some finished status and no tokens, which is probably how it reports expiry, the present lines throw "Cloud sign-in returned no tokens."

Wrapping the loop alone would therefore make renewal depend on which of those two answers happens to come back. So when a finished poll has no tokens, I also look at the clock: if start.ExpiresAt has been reached and another code is still allowed, I break out of the polling loop and let the outer loop issue the next code. With a limit of 2, the 12:10:03 poll leads to a second code under either answer. With a limit of 1, the extra condition is false and the same exception is thrown as now.

The clock is a better basis than naming a particular status. The only status these lines mention is Pending, and relying on another member of CloudTokenPollStatus would mean assuming what it stands for. The price is a small ambiguity: a refusal that is first seen by a poll after expiry looks like an expiry and earns a new code. I accept that, since the code was dead anyway. A refusal seen at 12:05:00 for that same code still throws at once, even with a limit of 3, because the expiry has not been reached.

The opposite skew is possible as well. If the cloud considers a code expired slightly before the local clock reaches start.ExpiresAt, a finished answer without tokens still ends the login with the exception. Guessing at a tolerance would start to blur real refusals, so I leave that alone. If the local clock runs far ahead, each new code already looks expired, no poll is made and the codes are used up quickly; the limit keeps that finite, and the user ends at the same timeout message as today.

For the first code the output and the browser call stay exactly as they are. For a later code I print one line that says the previous code expired and gives the address and the new code, because otherwise a second similar line could leave the user typing the old one. I do not open the browser again: the address is in the printed line, and a fresh window for every renewal on an unattended machine would be a nuisance. The page from the first code is probably still open in any case.

A limit of 0 would skip the outer loop and report a timeout without ever having asked for a code, which is misleading, and a negative limit would do the same. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made. The summary at the top says that LoginAsync asks for a code and polls until tokens arrive, so it needs a sentence about replacement, and the constructor deserves a short description of the argument and its default.

What happens after approval does not change. Tokens are still stored before the hand-off, so they survive a worker that rejects them, and a rejection still ends the login instead of prompting for another code. Cancellation needs nothing extra either, as the same token goes to the start call, the wait and the poll for every code. The interval is read from whichever code is current, so a replacement that carries a different interval is honoured, still with the floor of one second.

Tests should pin the default first: one code that has run out gives one start call and the timeout exception. With a limit of 2 and tokens arriving for the second code, the login returns true, the output contains both codes and the expiry sentence, and the browser opens once. Two more cases matter most to me: a finished poll without tokens after expiry moves on to the next code, while the same answer before expiry throws with codes to spare. A limit of 0 should be rejected by the constructor.

@@ -1,7 +1,9 @@
 /*
  * Signs the command line into the cloud account and passes the resulting access token to the
  * worker. LoginAsync runs a device sign-in: it asks the cloud for a code, prints it and opens the
- * browser, then polls until tokens arrive, stores them and hands them to the worker.
+ * browser, then polls until tokens arrive, stores them and hands them to the worker. A code that
+ * expires first is replaced by a new one until the limit given to the constructor is reached; by
+ * default there is only one code.
  * EnsureWorkerSessionAsync keeps an existing worker session, or else hands over stored tokens,
  * refreshing them first when they are near expiry. The null variant makes no calls and reports
  * false from both methods.
@@ -24,48 +26,77 @@
 
 public sealed class CliCloudAuthenticator : ICliCloudAuthenticator
 {
+    /// <summary>
+    /// maxSignInCodes is the number of device codes one LoginAsync call may issue, counting the
+    /// first. The default of 1 gives up as soon as the first code expires.
+    /// </summary>
     public CliCloudAuthenticator(
         ICloudAuthClient cloud,
         ICliCredentialStore credentials,
         IDeviceBrowser browser,
-        IAsyncDelay delay)
+        IAsyncDelay delay,
+        int maxSignInCodes = 1)
     {
+        if (maxSignInCodes < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSignInCodes), maxSignInCodes, "At least one sign-in code must be allowed.");
+        }
+
         this.cloud = cloud;
         this.credentials = credentials;
         this.browser = browser;
         this.delay = delay;
+        this.maxSignInCodes = maxSignInCodes;
     }
 
     public async Task<bool> LoginAsync(WorkerClient worker, TextWriter output, CancellationToken cancellationToken)
     {
-        var start = await cloud.StartDeviceSignInAsync(cancellationToken);
-        await output.WriteLineAsync($"Open {start.VerificationUrl} and enter code {start.UserCode}.");
-        await browser.OpenAsync(start.VerificationUrl, cancellationToken);
+        for (var codesIssued = 1; codesIssued <= maxSignInCodes; codesIssued++)
+        {
+            var start = await cloud.StartDeviceSignInAsync(cancellationToken);
+            if (codesIssued == 1)
+            {
+                await output.WriteLineAsync($"Open {start.VerificationUrl} and enter code {start.UserCode}.");
+                await browser.OpenAsync(start.VerificationUrl, cancellationToken);
+            }
+            else
+            {
+                // The browser is opened for the first code only.
+                await output.WriteLineAsync(
+                    $"The previous code expired. Open {start.VerificationUrl} and enter code {start.UserCode}.");
+            }
 
-        // The deadline is checked before each wait, and the interval is floored at one second, so
-        // an IntervalSeconds of 0 still waits one second between polls.
-        while (DateTimeOffset.UtcNow < start.ExpiresAt)
-        {
-            await delay.WaitAsync(
-                TimeSpan.FromSeconds(Math.Max(1, start.IntervalSeconds)),
-                cancellationToken);
+            // The deadline is checked before each wait, and the interval is floored at one second,
+            // so an IntervalSeconds of 0 still waits one second between polls.
+            while (DateTimeOffset.UtcNow < start.ExpiresAt)
+            {
+                await delay.WaitAsync(
+                    TimeSpan.FromSeconds(Math.Max(1, start.IntervalSeconds)),
+                    cancellationToken);
 
-            var poll = await cloud.PollDeviceTokenAsync(start.DeviceCode, cancellationToken);
-            // Any status other than Pending ends the loop, and tokens are then required, so a
-            // finished poll without tokens throws instead of returning.
-            if (poll.Status is not CloudTokenPollStatus.Pending)
-            {
-                if (poll.Tokens is null)
+                var poll = await cloud.PollDeviceTokenAsync(start.DeviceCode, cancellationToken);
+                // Any status other than Pending ends the loop. Tokens are then required, unless
+                // the code ran out during the wait and another one may still be issued.
+                if (poll.Status is not CloudTokenPollStatus.Pending)
                 {
-                    throw new CloudAuthenticationException("Cloud sign-in returned no tokens.");
+                    if (poll.Tokens is null)
+                    {
+                        if (codesIssued < maxSignInCodes && DateTimeOffset.UtcNow >= start.ExpiresAt)
+                        {
+                            break;
+                        }
+
+                        throw new CloudAuthenticationException("Cloud sign-in returned no tokens.");
+                    }
+
+                    // Tokens are stored before the hand-off, so they stay saved even if the worker
+                    // rejects them and HandOffAsync throws.
+                    await credentials.SetAsync(poll.Tokens, cancellationToken);
+                    await HandOffAsync(worker, poll.Tokens, cancellationToken);
+                    await output.WriteLineAsync($"Signed in as {poll.Tokens.User.Email}.");
+                    return true;
                 }
-
-                // Tokens are stored before the hand-off, so they stay saved even if the worker
-                // rejects them and HandOffAsync throws.
-                await credentials.SetAsync(poll.Tokens, cancellationToken);
-                await HandOffAsync(worker, poll.Tokens, cancellationToken);
-                await output.WriteLineAsync($"Signed in as {poll.Tokens.User.Email}.");
-                return true;
             }
         }
 
@@ -125,4 +156,5 @@
     private ICliCredentialStore credentials;
     private IDeviceBrowser browser;
     private IAsyncDelay delay;
+    private int maxSignInCodes;
 }
